Configuring SQL Server from an IConfiguration with a misspelled, missing or blank connection string raises no complaint about the key. Both cases should fail immediately with an InvalidOperationException that names the key and says whether the entry is missing or empty, so the mistake is easy to trace.

The configuration overload of UseSqlServer passes the result of configuration.GetConnectionString(connectionKey) straight into the SqlServerDataContextOptions constructor. The comment above that call already admits that an absent key yields null, yet nothing acts on it. The constructor only receives the string, so whatever fails later, there or more probably when a connection is first opened, cannot say which key was looked up. This method is the last point where the key and the failed lookup are both at hand, so the check belongs here.

I read the value into a local and test it before building the options. Putting the check in the constructor would cover more callers, but it would lose the key and would also affect people who pass a connection string directly. I choose InvalidOperationException over ArgumentException because the argument itself may be perfectly reasonable; it is the configuration that does not match it. Null and blank get separate messages because the remedies differ: one means fixing a name or adding an entry, the other means filling in a value that is already there.

Take connectionKey "Orders" with no such entry. Today the constructor is handed null and the message, if any, depends on code further along. With the check, the call throws "Connection string 'Orders' was not found in the ConnectionStrings section of the configuration." If the entry exists but holds only spaces, today those spaces go through as the connection string; afterwards the exception says that 'Orders' is empty. A usable value reaches the constructor exactly as it was read, with no trimming, and TrimSpaces is still looked up afterwards in the same way.

The one thing callers can notice is the earlier exception. Anyone who leaves the entry blank and fills in the connection string on the returned options would now be stopped; I think that is unlikely, but it is worth checking. The exception also goes into the XML documentation, since it becomes part of what the method promises. Tests should pin down the missing key, an empty value and a whitespace value, each asserting the exception type and that the key appears in the message, plus a valid entry that still returns options.

@@ -59,13 +59,26 @@
         /// <param name="contextOptions">数据库上下文选项</param>
         /// <param name="configuration">Json配置文件</param>
         /// <param name="connectionKey">连接key</param>
+        /// <exception cref="InvalidOperationException">
+        /// 配置的ConnectionStrings节点中不存在该连接key，或其连接字符串为空
+        /// </exception>
         /// <returns></returns>
         public static IDataContextOptions<TAdoDbContext> UseSqlServer<TAdoDbContext>(this IDataContextOptions<TAdoDbContext> contextOptions, IConfiguration configuration, string connectionKey)
             where TAdoDbContext : SqlServerDataContext
         {
             // GetConnectionString reads the key from the ConnectionStrings section and yields null
-            // when the key is absent.
-            contextOptions = new SqlServerDataContextOptions<TAdoDbContext>(configuration.GetConnectionString(connectionKey));
+            // when the key is absent. Fail here, while the key is still known, so that the message
+            // can name it.
+            string connectionString = configuration.GetConnectionString(connectionKey);
+            if (connectionString == null)
+                throw new InvalidOperationException(
+                    $"Connection string '{connectionKey}' was not found in the ConnectionStrings section of the configuration.");
+            // The key is present, but its value was left blank.
+            if (string.IsNullOrWhiteSpace(connectionString))
+                throw new InvalidOperationException(
+                    $"Connection string '{connectionKey}' in the ConnectionStrings section of the configuration is empty.");
+
+            contextOptions = new SqlServerDataContextOptions<TAdoDbContext>(connectionString);
             bool? trimSpaces = configuration.GetTrimSpaces(connectionKey);
             // When GetTrimSpaces or GetDelimitIdentifier gives null, the constructor default is
             // kept; for example, DelimitIdentifier stays true.
